The search view model tells its listeners about changes that did not happen. Whether results are available is announced after every search and every solution close, even when the answer is the same as before, and closing a solution with nothing to show still announces a replaced list. When results do go away, the list is announced as emptied while the view still has it open. Announce only what really changed. Results going away should hide the list before it empties, and new results should be in place before it appears.

The setter of SearchResults does three things whatever it is given: it stores the value, announces SearchResults, then announces HasSearchResults. It never looks at what was there before. HasSearchResults is worked out from the list, so the setter is the right place to announce it, but the present code treats "the list was replaced" and "the availability changed" as the same event. They are not: the getter counts null and empty alike, and any two non-empty lists give the same answer.

Two inputs show it. Take a search that returns three results while five from an earlier search are still held. HasSearchResults is true before and true after, yet it is announced as changed. Now take a solution that closes when no search has been run. The field is null, the handler assigns null, and both properties are announced although neither has moved. A binding that merely rereads the value survives this, but anything that reacts to the announcement itself, such as a transition that plays when the list opens, would run again for no reason.

The order is the second half of the same fault. When a solution closes with five results held, SearchResults goes out first and HasSearchResults second. Since the list is collapsed only while HasSearchResults is false, the view is told to drop its entries before it is told to collapse. If both announcements are handled in one go on the UI thread, that probably never reaches the screen. If the event comes in on another thread, each one is probably passed on separately, and an open, empty list can show in between. For results arriving, list first and availability second is already the right way round.

So the setter needs to know the earlier state. I return at once when the incoming reference is the one already held, which in practice is the null-over-null case on close, because every search builds a fresh list with ToList. Otherwise I read HasSearchResults before assigning, store the new list, and hand the earlier answer to a small private method, AnnounceSearchResults, that decides what to say and in which order. The field is always updated before anything is announced, so a listener that reads either property during a notification gets the new state.

The tempting alternative is a stored boolean with its own setter that compares and notifies. I prefer not to. There would then be two fields to keep in step, and a listener reacting to SearchResults could read a stale availability unless both were assigned before either was announced. Keeping the value derived avoids that, and a single local variable is enough to detect the transition.

With the new lines, five results followed by three announce SearchResults alone. Null followed by null announces nothing. Five followed by null announces HasSearchResults, then SearchResults. Null followed by three announces SearchResults, then HasSearchResults, as today. A search that finds nothing after one that found five behaves like the close: the list collapses first and is then replaced by the empty one. Closing after an empty search goes from an empty list to null, so SearchResults is announced, since its value did change, and HasSearchResults is not.

A listener might trigger another replacement from inside a notification. For that reason AnnounceSearchResults reads HasSearchResults afresh at each check instead of working from an answer computed up front. If results arrive and a listener clears them during the SearchResults announcement, the inner replacement announces that they are gone, and the outer call then finds HasSearchResults false and does not claim that they have appeared.

Little else has to move. The comment saying availability is announced on every replacement stops being true and goes with the lines it describes, and the comments in the getter and the two handlers should say what now follows from each. NotifyPropertyChanged stays as it is; both names are passed to it explicitly, because the caller's name would now be that of the new method. A null argument to the search handler still throws from Select, which is a separate question that I leave alone.

A test should record the property names raised through PropertyChanged, in order, for each transition: null to null, null to filled, filled to filled, filled to empty, filled to null and empty to null. It should also read HasSearchResults inside the handler, to pin down that the new state is already in place when the first announcement goes out. How easily the two events can be raised from a test depends on the UI controller, which still has to be checked.

@@ -23,7 +23,8 @@
         /// </summary>
         public bool HasSearchResults
         {
-            // Null and empty count alike, and the list is collapsed while this is false.
+            // Null and empty count alike, and the list is collapsed while this is false. Going
+            // from one to the other is therefore no change of this value.
             get { return searchResults != null && searchResults.Count != 0; }
         }
 
@@ -35,11 +36,17 @@
             get { return searchResults; }
             private set
             {
+                // Null over null, as when a solution closes without a search, changes nothing.
+                if (searchResults == value)
+                {
+                    return;
+                }
+
+                // HasSearchResults is derived from the list, so its old value has to be read
+                // before the list is replaced.
+                bool hadSearchResults = HasSearchResults;
                 searchResults = value;
-                NotifyPropertyChanged();
-                // HasSearchResults is derived from the list, so it is announced on every
-                // replacement.
-                NotifyPropertyChanged(nameof(HasSearchResults));
+                AnnounceSearchResults(hadSearchResults);
             }
         }
 
@@ -50,7 +57,8 @@
         private void UIController_SearchComplete(List<Domain.Search.SearchResult> searchResults)
         {
             // A new list is built on each search. List raises no change events, so replacing it is
-            // what refreshes the view. A null argument throws from Select.
+            // what refreshes the view. A list that is already open stays open when the new search
+            // has results too. A null argument throws from Select.
             this.SearchResults = searchResults.Select(r => new SearchResultModel(controller, r)).ToList();
         }
 
@@ -61,7 +69,8 @@
         /// <param name="path">The path to the solution file</param>
         private void UIController_SolutionClosed(string name, string path)
         {
-            // Null hides the list until the next search completes.
+            // Null hides the list until a later search finds something. Nothing is announced if
+            // there was no list to begin with.
             this.SearchResults = null;
         }
 
@@ -70,6 +79,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a replaced result list, and the availability of results if that changed too
+        /// </summary>
+        /// <param name="hadSearchResults">Whether results were available before the replacement</param>
+        private void AnnounceSearchResults(bool hadSearchResults)
+        {
+            // Results went away: collapse the list before its entries disappear.
+            if (hadSearchResults && !HasSearchResults)
+            {
+                NotifyPropertyChanged(nameof(HasSearchResults));
+            }
+
+            NotifyPropertyChanged(nameof(SearchResults));
+
+            // Results appeared: the list is filled by now and can be shown.
+            if (!hadSearchResults && HasSearchResults)
+            {
+                NotifyPropertyChanged(nameof(HasSearchResults));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
